When the update check finds a newer version that is not yet mandatory, it returns only a status. The version numbers and description it has just read are thrown away, and the download address is opened only for mandatory updates. Login is refused until the update either way, so users on the optional path are stuck with no explanation and no way to the download.

After a check, callers should be able to show what the update is and open the download address on request. Existing check results, and the automatic opening for mandatory updates, must stay as they are.

The check builds an UpdateInfo in a local variable, fills it from update.xml, compares two versions and returns an UpdateStatus. Once it returns, the object is gone. A caller that gets NewVersion knows that something newer exists, but not which version it is or what the publisher wrote about it. The data was in hand a moment earlier; it simply has no way out of the method.

The second half of the gap is the address. Process.Start sits inside the RequiredMinVersion branch, so the download directory is opened only when the running version is below the minimum. The comment on the method says that a newer AppVersion alone only reports NewVersion and that Login then refuses to log in until the update. That user is therefore blocked just like the mandatory case, but gets no page to download from. The login window already works around the first half by building the update.xml address and reading the file itself.

The simplest fix for the address would be to open it for NewVersion as well. I don't want that: it would change what an existing call does, and a browser window appearing for an optional update is a decision for the caller. So the check keeps its current behaviour, and opening becomes a separate action, OpenUpdateAddress, which the mandatory branch uses too. It returns whether the start succeeded, because a button handler needs to know when to fall back to showing the address as text.

For the details, an overload with an out parameter would work, but the place that shows a message is probably not always the place that ran the check. Keeping the last result on the Updater instance suits the class better, since CallExeName and CurrentVersion already live there. LatestUpdate gets a private setter so that only the check decides what it holds. I also put the decided status on UpdateInfo; otherwise anyone reading the details later would have to repeat the version comparisons.

The address is currently concatenated in two places in Updater, once with "/update.xml" and once with "/". I fold that into a DownloadUrl property ending in a slash, and the download appends "update.xml" to it. The resulting string is identical, so the server sees the same request. It is computed on each read, not stored, because RemoteUrl is assigned by the login window at run time and the tests assign both it and CurrentVersion.

Stale data is the main edge case. If one check succeeds and a later one fails on the download or on parsing, the exception propagates as it does today, but the old details must not linger as if they were current. So the check clears LatestUpdate before it starts and sets it only once the status is decided. Null then means either that no check has run or that the last one did not finish, and the property comment says so.

On top of that I add getUpdateNotice, a ready-made text for a dialog, named in the style of getAppVersion. It returns an empty string when there is nothing to offer. AppVersion may be null, because an empty element is read as null; in that case the only status other than NoUpdate is MustUpdate, which implies RequiredMinVersion is set, so the text names the minimum version instead. A missing Desc just leaves out the second line.

Take a running version of 1.2.0 and a file with AppVersion 1.3.0 and RequiredMinVersion 1.0.0. Today the call returns NewVersion and nothing else survives. With the new code it still returns NewVersion and opens nothing, while the notice reads "当前版本：1.2.0，最新版本：1.3.0", followed by the description on its own line if there is one. With RequiredMinVersion raised to 1.3.0, both the present and the new code open the address and return MustUpdate; the notice is then available as well.

The order of the comparisons matters and stays put: the minimum is tested first, and AppVersion only if that test does not apply. Turning the early returns into an if and else-if that set the status keeps that precedence. A failed start is still caught and logged with the same text, and the check still returns MustUpdate regardless of what OpenUpdateAddress reports. A freshly created UpdateInfo has NoUpdate as its status, the first enum value, so the fall-through case needs no assignment, and other code that builds its own UpdateInfo is unaffected.

Tests should pin down that the 1.3.0 over 1.2.0 case exposes the version and gives a notice containing both numbers, that an up-to-date program gives an empty notice, and that a failed check after a successful one leaves LatestUpdate null. A file without AppVersion but with a higher minimum deserves a case too, since it takes the other wording. The existing assertions on NewVersion and getAppVersion should hold without any change.

@@ -26,6 +26,8 @@
         public Version RequiredMinVersion { get; set; }
         public string Desc { get; set; }
         public Guid MD5 { get; set; }
+        /// <summary>与当前版本比较的结果，由 CheckAppUpdateStatus 填写</summary>
+        public UpdateStatus Status { get; set; }
     }
 
     public enum UpdateStatus
@@ -54,6 +56,15 @@
 
         public Version CurrentVersion { get; set; }
 
+        /// <summary>最近一次检查读到的更新内容；没有检查过或最近一次检查失败时为 null</summary>
+        public UpdateInfo LatestUpdate { get; private set; }
+
+        /// <summary>本程序的下载地址，以 / 结尾</summary>
+        public string DownloadUrl
+        {
+            get { return Constants.RemoteUrl + CallExeName + "/"; }
+        }
+
         public static string getAppVersion()
         {
             return Instance.CurrentVersion.ToString();
@@ -63,14 +74,16 @@
         /// Reads update.xml and compares its versions with CurrentVersion. Below RequiredMinVersion
         /// the program must update: the update address is opened for the user to download the
         /// new version. A newer AppVersion alone only reports NewVersion (Login then refuses to
-        /// log in until the update).
+        /// log in until the update); the caller can then show getUpdateNotice and offer
+        /// OpenUpdateAddress. The content read is kept in LatestUpdate.
         /// </summary>
         public static UpdateStatus CheckAppUpdateStatus()
         {
+            Instance.LatestUpdate = null;
             UpdateInfo info = new UpdateInfo();
             using (WebClient client = new WebClient())
             {
-                XElement root = XDocument.Parse(client.DownloadString(Constants.RemoteUrl + Instance.CallExeName + "/update.xml")).Element("UpdateInfo");
+                XElement root = XDocument.Parse(client.DownloadString(Instance.DownloadUrl + "update.xml")).Element("UpdateInfo");
                 info.AppName = (string)root.Element("AppName");
                 info.AppVersion = string.IsNullOrEmpty((string)root.Element("AppVersion")) ? null : new Version((string)root.Element("AppVersion"));
                 info.RequiredMinVersion = string.IsNullOrEmpty((string)root.Element("RequiredMinVersion")) ? null : new Version((string)root.Element("RequiredMinVersion"));
@@ -78,21 +91,48 @@
             }
             if (info.RequiredMinVersion != null && Instance.CurrentVersion < info.RequiredMinVersion)
             {
-                try
-                {
-                    Process.Start(Constants.RemoteUrl + Instance.CallExeName + "/");
-                }
-                catch (Exception ex)
-                {
-                    Common.EcpApi.Log.Error("更新", "打开更新地址失败：" + ex.Message);
-                }
-                return UpdateStatus.MustUpdate;
+                info.Status = UpdateStatus.MustUpdate;
+                OpenUpdateAddress();
             }
-            if (info.AppVersion != null && Instance.CurrentVersion < info.AppVersion)
+            else if (info.AppVersion != null && Instance.CurrentVersion < info.AppVersion)
             {
-                return UpdateStatus.NewVersion;
+                info.Status = UpdateStatus.NewVersion;
             }
-            return UpdateStatus.NoUpdate;
+            Instance.LatestUpdate = info;
+            return info.Status;
+        }
+
+        /// <summary>
+        /// Opens the download address for the user. Returns false (and logs) if it cannot be opened.
+        /// </summary>
+        public static bool OpenUpdateAddress()
+        {
+            try
+            {
+                Process.Start(Instance.DownloadUrl);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.EcpApi.Log.Error("更新", "打开更新地址失败：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text about the update found by the last check: the versions, then Desc on a new line.
+        /// Empty if there is no update to offer.
+        /// </summary>
+        public static string getUpdateNotice()
+        {
+            UpdateInfo info = Instance.LatestUpdate;
+            if (info == null || info.Status == UpdateStatus.NoUpdate)
+            {
+                return "";
+            }
+            string notice = "当前版本：" + getAppVersion() + "，"
+                + (info.AppVersion != null ? "最新版本：" + info.AppVersion : "最低要求版本：" + info.RequiredMinVersion);
+            return string.IsNullOrEmpty(info.Desc) ? notice : notice + Environment.NewLine + info.Desc;
         }
     }
 }
